Some bonuses on a level are marked to apply only together with the loose bar. If the loose bar turns out to be inactive when the level starts, such a bonus is not dropped. It is activated at once, and that includes Active bonuses that would normally wait behind a cooldown button. Designers cannot say "this bonus is simply unavailable without the loose bar".

Each bonus should be able to choose between the current behaviour (activate at once) and being left out of the level when the loose bar is inactive. Existing level setups must behave exactly as they do now.

Start walks over `_bonusDecriptions` and first drops every bonus the active profile cannot afford. For the rest, the loose-bar check decides whether the button branch is considered at all. The condition `!bonusDescription.OnlyForLooseBar || _looseBar.activeInHierarchy` is false only when the flag is set and the bar is inactive. In that case control skips the button block and reaches `bonusDescription.Bonus.Activate()`. The comment above the check says this outright: even an Active-type bonus falls through to immediate activation.

That is the gap. `OnlyForLooseBar` sounds like "this bonus belongs to the loose bar". In practice it only means "show a button only if the loose bar is there, otherwise fire it right away". A designer who wants a bonus to exist only alongside the loose bar has no way to express that today. For a non-Active bonus, the flag changes nothing at all, because it is activated on both paths.

I don't want to change what `OnlyForLooseBar` itself means. Existing level data relies on the fall-through. The example scene setup fills `BonusDescription` fields such as `_resource`, `_resourceCount` and `_cooldown` by name, and none of that should behave differently. So I am adding a per-description choice with two values. `ActivateImmediately` reproduces today's path, and `Skip` drops the bonus for the level.

I model it as a small private enum nested next to `BonusDescription`, rather than a second bool. An enum reads clearly in the inspector, and its first member, value 0, is what Unity and reflection-built setups get when they never touch the field. I also initialise the field explicitly to `ActivateImmediately`, so the default is obvious in code. The enum stays private like the description class. The property returning it is public only inside a private nested class, so the accessibility lines up.

In Start, I compute `looseBarMissing` once as `OnlyForLooseBar && !_looseBar.activeInHierarchy`. If it is true and the choice is `Skip`, the loop continues before anything is activated. The existing branch then tests `!looseBarMissing`. By De Morgan this is exactly the old `!OnlyForLooseBar || activeInHierarchy`, so the button path and the final `Activate()` are reached under the same conditions as before whenever the choice is `ActivateImmediately`.

The skip happens after the affordability check, and that ordering is deliberate. An unaffordable bonus is skipped either way, so the order makes no visible difference. Keeping the resource test first leaves the original flow intact. It also means the new check only concerns bonuses that would otherwise have done something.

Consider one example description: an Active bonus with a normal sprite, `_onlyForLooseBar` true, `_resourceCount` 1, the profile holding 1 of the resource, and the loose bar inactive. Today the resource check passes, the loose-bar condition is false, and `Activate()` runs. With the new lines and the default choice, `looseBarMissing` is true but the choice is not `Skip`. `!looseBarMissing` is false, so `Activate()` still runs, as before. With `Skip`, the loop continues and neither a button nor an activation happens.

Now take a non-Active bonus with the same settings. Today it is activated whether or not the bar is active. With `Skip` and an inactive bar it is now left out, which is what the flag's name always suggested. With the bar active, `looseBarMissing` is false and every choice behaves identically to the current code: an Active bonus with a sprite gets a pooled button reparented into `_buttonsContainer`, and anything else is activated. When `_onlyForLooseBar` is false, the new setting is never consulted at all.

The header comment and the inline comment above the check both describe the fall-through as the only behaviour, so I am rewriting them to name the setting and its two outcomes. The field gets a summary saying it matters only when `_onlyForLooseBar` is set and the bar is inactive at Start. A test should pin down three things. First, a default description with an inactive loose bar still calls `Activate()` and creates no button. Second, the same description set to `Skip` neither activates nor takes a button from `PrefabsCache`. Third, with the loose bar active, `Skip` has no effect and an Active bonus with a normal sprite still gets its button.

@@ -2,9 +2,10 @@
  * Sets up the level's bonuses once at Start. It checks each listed bonus against the active
  * profile's persistent resources and skips any bonus the player cannot afford. An affordable bonus
  * gets a cooldown button only if its type is Active and it has a normal sprite. When
- * OnlyForLooseBar is set, the loose bar must also be active in the hierarchy. Every other
- * affordable bonus is activated at once. BonusDescription holds the inspector settings for each
- * bonus.
+ * OnlyForLooseBar is set, the loose bar must also be active in the hierarchy. When it is not, the
+ * bonus's WhenLooseBarInactive setting decides what happens: ActivateImmediately (the default)
+ * activates it at once, Skip leaves it out of the level. Every other affordable bonus is
+ * activated at once. BonusDescription holds the inspector settings for each bonus.
  */
 using Belmera.Common.Profiles;
 using Belmera.Game.Resources;
@@ -32,9 +33,16 @@
                     continue;
                 }
 
-                // When OnlyForLooseBar is set and the loose bar is inactive, even an Active-type
-                // bonus falls through to immediate activation.
-                if(!bonusDescription.OnlyForLooseBar || _looseBar.activeInHierarchy) {
+                bool looseBarMissing = bonusDescription.OnlyForLooseBar && !_looseBar.activeInHierarchy;
+
+                // When OnlyForLooseBar is set and the loose bar is inactive, the description picks
+                // what happens: Skip drops the bonus for this level, ActivateImmediately lets even
+                // an Active-type bonus fall through to immediate activation.
+                if(looseBarMissing && bonusDescription.WhenLooseBarInactive == InactiveLooseBarAction.Skip) {
+                    continue;
+                }
+
+                if(!looseBarMissing) {
                     if(bonusDescription.Bonus.Type == Belmera.Game.Bonuses.BonusType.Active && bonusDescription.NormalSprite != null) {
                         BonusButton bonusButton = SceneSingleton<PrefabsCache>.Instance
                             .GetCachedInstanceForPrefab(_buttonPrefab.GetComponent<CachablePrefab>(), transform)
@@ -52,6 +60,21 @@
                 
                 bonusDescription.Bonus.Activate();
             }
+        }
+
+        /// <summary>
+        /// What a bonus marked OnlyForLooseBar does when the loose bar is not active in the
+        /// hierarchy at Start.
+        /// </summary>
+        private enum InactiveLooseBarAction {
+            /// <summary>
+            /// Activate the bonus at once, without a button. This is the default.
+            /// </summary>
+            ActivateImmediately,
+            /// <summary>
+            /// Leave the bonus out of the level: no button and no activation.
+            /// </summary>
+            Skip
         }
 
         [System.Serializable]
@@ -72,6 +95,10 @@
             /// </summary>
             [SerializeField] private float _cooldown;
             [SerializeField] private bool _onlyForLooseBar;
+            /// <summary>
+            /// Used only when _onlyForLooseBar is set and the loose bar is inactive at Start.
+            /// </summary>
+            [SerializeField] private InactiveLooseBarAction _whenLooseBarInactive = InactiveLooseBarAction.ActivateImmediately;
 
             public Belmera.Game.Bonuses.Bonus Bonus { get { return _bonus; } }
             public Resource Resource { get { return _resource; } }
@@ -82,6 +109,7 @@
             public Sprite PressedSprite { get { return _pressedSprite; } }
             public float Cooldown { get { return _cooldown; } }
             public bool OnlyForLooseBar { get { return _onlyForLooseBar; } }
+            public InactiveLooseBarAction WhenLooseBarInactive { get { return _whenLooseBarInactive; } }
         }
     }
 }
